Stepping back through the menu screens only works through the hardware Escape key. On-screen back buttons have no way to walk the same history, so they must hard-code a target screen and can leave the back stack out of step with what the player sees. Menu code should be able to trigger the same back navigation the key performs, and be told whether anything happened.

Today the back history lives entirely inside `Update`. When the current screen is not the main menu and Escape is pressed with a non-empty `screensStack`, it pops the last entry and calls `SwitchToScreen` with it. If that entry is `MainMenu`, it also clears `requestExit` and `exitTimer` so the first Back there never quits. None of this is reachable from outside. The main bar's buttons therefore call `SwitchToScreen` with a fixed screen, such as `StoreCars`. That probably leaves a stale entry on the stack, which Escape later pops and which the player did not expect.

I want a public `GoBack` method that holds the pop-and-switch logic and returns whether it navigated. `Update` then calls it on Escape, so the key and any on-screen button share one code path and one history. I prefer this to exposing the stack or `PreviousScreen` and letting callers pop it themselves. Those approaches would duplicate the exit-window reset, and any caller that forgot it would reintroduce the bug where returning to the main menu leaves a half-armed quit.

The method returns false and does nothing when the stack is empty. It also does nothing on the main menu, which mirrors `Update`: there Escape is reserved for the double-press exit and never pops. Without that guard, a button calling `GoBack` on the main menu could pop the seeded `MainMenu` entry and leave the stack empty for later. `ClearStack` keeps its meaning. After a clear, `GoBack` simply returns false until a later switch pushes again.

The method does not check whether a switch is already running. Taps cannot reach it mid-transition, because the raycaster is off. Escape is also only handled while `AllowRaycasting` is true, as the guard in `Update` shows. A code caller that fires during a switch would start a second coroutine, just as calling `SwitchToScreen` directly would today. It does not pick up the popup check either. `Update` still handles popups before ever reaching `GoBack`. A button behind a popup would not receive the tap anyway.

For example, the first switch from `None` seeds the stack with `MainMenu`, and going MainMenu to Options pushes `MainMenu` again. On Options, `GoBack` pops `MainMenu`, switches there, resets the exit window, returns true, and leaves one `MainMenu` entry. Calling it again on the main menu returns false and keeps the stack at that `MainMenu` entry plus the `Options` entry that the switch pushed when it deactivated Options. With the present code the only way to get the first result is a real Escape press. The second has no equivalent, since Escape on the main menu shows the exit toast. A test should pin down both cases: the stack shrinks by one on a successful call, and stays untouched on the main menu and when empty. It should also check that Escape still walks back exactly as before.

@@ -168,19 +168,9 @@
 			else
 			{
 				//Mobile back button pressed
-				if(Input.GetKeyDown(KeyCode.Escape) && screensStack.Count > 0)
+				if(Input.GetKeyDown(KeyCode.Escape))
 				{
-					// Goes back to the most recently pushed screen.
-					Screens screen = screensStack[screensStack.Count - 1];
-					screensStack.RemoveAt(screensStack.Count-1);
-					SwitchToScreen(screen);
-					// Returning to the main menu clears the exit window, so the first Back there
-					// never quits.
-					if(screen == Screens.MainMenu)
-					{
-						requestExit = false;
-						exitTimer = 0;
-					}
+					GoBack();
 				}
 			}
 		}
@@ -229,6 +219,30 @@
 	{
 		// After clearing, Back does nothing on non-main screens until a later switch pushes again.
 		screensStack.Clear();
+	}
+
+	//Back navigation
+	/// <summary>
+	/// Goes back to the most recently pushed screen, the same way the Escape key does outside the
+	/// main menu, so on-screen back buttons share the back history. Returns false and does
+	/// nothing on the main menu or when the back stack is empty.
+	/// </summary>
+	public bool GoBack()
+	{
+		if(CurrentScreen == Screens.MainMenu || screensStack.Count == 0) return false;
+
+		// Goes back to the most recently pushed screen.
+		Screens screen = screensStack[screensStack.Count - 1];
+		screensStack.RemoveAt(screensStack.Count-1);
+		SwitchToScreen(screen);
+		// Returning to the main menu clears the exit window, so the first Back there
+		// never quits.
+		if(screen == Screens.MainMenu)
+		{
+			requestExit = false;
+			exitTimer = 0;
+		}
+		return true;
 	}
 	
 	//Switching screens
